A care, custody and control row carries four contractual indicators: customer held harmless, subrogation waiver, employer as named insured, and other contractual liability. Each is available only as raw text, so code that needs a yes or no has to interpret that text itself, and a blank answer is easily taken for a no. Let the row itself say, for each indicator, whether the answer is yes, no or not given, and say the same for the four taken together. The existing text properties and the serialized data contract must stay exactly as they are.

The class describes the coverage details for a care, custody, and control object in an XSet, and four of its members are indicators held as plain strings: HeldHarmlessInd, SubrogationWaiverInd, NamedInsInd and OtherContractualLiabInd. Each is an auto-property with a DataMember attribute, so the row hands back whatever text arrived and offers no opinion on what it means. The comment on HeldHarmlessInd says Y or N, which is the only statement of the convention near these members.

The weakness is that the convention lives in a comment and not in code. Anyone who wants to act on an indicator has to compare a string, and the shortest comparison, equality with "Y", folds three different situations into one false: a real no, a missing answer, and text that is neither. For an insurance row those differ in substance. A customer who has said there is no waiver of subrogation is a known risk, whereas a question nobody answered is something to go back and ask.

So I want the row to give a three-way answer, and bool? is the natural type for it. The class already leans on nullable values for things that may be absent, PropertyVal and TotalArea being the ones next to these indicators, so null meaning not given fits what a reader of this class expects. An enum with three names would also work, but it would bring in a new public type for something the language already expresses.

I add one reading per indicator: IsHeldHarmless, IsSubrogationWaived, IsEmployerNamedInsured and IsOtherContractualLiability. The third takes its name from the comment on NamedInsInd, which says the indicator is about the employer being named insured. All four go through a single private helper, ReadInd, so the rule for what counts as yes or no exists once and the four cannot drift apart.

I considered turning the string properties themselves into bool?, and rejected it. They are data members, so changing their type changes the serialized form and breaks anything that assigns text to them. Leaving them alone and reading them on demand also means there is no second copy of the state: if HeldHarmlessInd is assigned again after deserialization, the next call to IsHeldHarmless sees the new text.

The readings are methods and not read-only properties. A property without DataMember would stay out of the data contract too, so serialization alone does not decide it. But rows like this are probably also walked by property name in places, for mapping to or from storage, and a new property could turn up there uninvited. Methods avoid that question altogether, and they make it plain that something is being worked out from the stored text.

The helper trims the value and ignores case, since a padded or lowercase letter is still clearly an answer. With HeldHarmlessInd set to "y " a caller today gets the string "y " back, and comparing it with "Y" gives false; IsHeldHarmless gives true for it. With the value null, the same comparison today also gives false, while the new reading gives null. The property itself still returns "y " or null just as before, because nothing normalises the stored value.

Text that is neither letter, such as "X" or a blank, reads as null. Throwing would be harsher than the present behaviour, where the row accepts any string without complaint, and calling it a no would recreate the very confusion I am trying to remove. The Y or N wording is stated only for the held harmless indicator; the other three share its type and suffix, so they probably follow the same convention, but that should be checked against real data. If one of them uses other codes, it will read as not given, never as a wrong yes or no.

For the combined question I add HasContractualLiability. The word "other" in the comment on OtherContractualLiabInd suggests that the preceding indicators are contractual terms of the same family, so treating the four as a group follows the class's own wording. The lifted | operator on bool? has exactly the logic needed: one true makes the result true whatever the rest are, all false gives false, and otherwise an unknown stays unknown. With "N", "N", null and "Y" in declaration order the answer is true; with "N", "N", null and "N" it is null, because the open question could still change it.

The conditional || operator is not defined for bool?, so the single | is deliberate and not a slip. It evaluates all four operands, which costs only a few short string comparisons. The class summary also gains a sentence saying that the readings exist and stand outside the data contract, so that nobody later decorates them or wonders why they are absent from a serialized row.

Tests should pin the helper's rule through one indicator: "Y", "y " and "N" give true, true and false, and null, a blank and "X" all give null. Each of the other three needs at least one case where only its own property is set, to catch a reading wired to the wrong indicator. The combined reading needs the all-no case, the single-yes case with nulls beside it, and the no-plus-null case. A round trip through DataContractSerializer would confirm that the serialized row keeps the same members as before.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// This class provides many of the specialized members that fully describe an Carrier specific 
-    /// coverage details for a care, custody, and control object in an XSet.
+    /// coverage details for a care, custody, and control object in an XSet. The indicators are held as text. The Is and Has 
+    /// methods read them as yes, no or not answered (null) and are not part of the data contract.
     /// </summary>
     [DataContract]
     public class CareCustodyControlInfoRow : XSetRow
@@ -63,10 +64,18 @@
         public decimal? PropertyVal { get; set; }
 
         /// <summary>
-        /// Gets or sets the indicator to customer held harmless. Y or N.
+        /// Gets or sets the indicator to customer held harmless. Y or N, see IsHeldHarmless for the reading.
         /// </summary>
         [DataMember]
         public string HeldHarmlessInd { get; set; }
+
+        /// <summary>
+        /// Reads whether the customer is held harmless. Null when HeldHarmlessInd gives no answer.
+        /// </summary>
+        public bool? IsHeldHarmless()
+        {
+            return ReadInd(this.HeldHarmlessInd);
+        }
 
         /// <summary>
         /// Gets or sets the subrogation waiver indicator.
@@ -75,16 +84,40 @@
         public string SubrogationWaiverInd { get; set; }
 
         /// <summary>
+        /// Reads whether subrogation is waived. Null when SubrogationWaiverInd gives no answer.
+        /// </summary>
+        public bool? IsSubrogationWaived()
+        {
+            return ReadInd(this.SubrogationWaiverInd);
+        }
+
+        /// <summary>
         /// Gets or sets the indicator that the employer is named insured.
         /// </summary>
         [DataMember]
         public string NamedInsInd { get; set; }
 
         /// <summary>
+        /// Reads whether the employer is named insured. Null when NamedInsInd gives no answer.
+        /// </summary>
+        public bool? IsEmployerNamedInsured()
+        {
+            return ReadInd(this.NamedInsInd);
+        }
+
+        /// <summary>
         /// Gets or sets the indicator to other contractual liability.
         /// </summary>
         [DataMember]
         public string OtherContractualLiabInd { get; set; }
+
+        /// <summary>
+        /// Reads whether there is other contractual liability. Null when OtherContractualLiabInd gives no answer.
+        /// </summary>
+        public bool? IsOtherContractualLiability()
+        {
+            return ReadInd(this.OtherContractualLiabInd);
+        }
 
         /// <summary>
         /// Gets or sets the total area.
@@ -98,5 +131,39 @@
         [DataMember]
         public string CCCDesc { get; set; }
         #endregion
+
+        #region Indicator readings
+        /// <summary>
+        /// Reads the four contractual indicators together. True when any of them is yes, false only when all four are no, 
+        /// and null when none is yes and at least one is not answered.
+        /// </summary>
+        public bool? HasContractualLiability()
+        {
+            return this.IsHeldHarmless()
+                | this.IsSubrogationWaived()
+                | this.IsEmployerNamedInsured()
+                | this.IsOtherContractualLiability();
+        }
+
+        /// <summary>
+        /// Reads the text of an indicator, ignoring case and surrounding blanks. Anything but Y or N is not an answer.
+        /// </summary>
+        private static bool? ReadInd(string value)
+        {
+            string ind = value == null ? null : value.Trim();
+
+            if (string.Equals(ind, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(ind, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
